Character loading misbehaves when commands overlap. If a second load command for the same side arrives while the first bundle is still downloading, both downloads finish and both characters end up under that side's parent. Both then animate from the same face data, and the user's face reference points only at the newer one. When the same bundle is requested twice, opening it a second time can also fail.

A bundle holding more than one rigged prefab has a related problem. Every rig is instantiated, and all but one are left at the scene root with the wrong layer and no face component. Later character swaps never clean these up.

For each side, only the latest request should place a character, and a bundle should yield exactly one instance. The rig chosen should stay the one used today.

LoadMyCharacter decodes a Role, removes the current character of the chosen side through DeleteCurrentRole, and starts the LoadRole coroutine. LoadRole waits on a WWW and then opens its assetBundle. It instantiates assets and parents the result under myRole or myFriend. Nothing connects one request to the next. Each coroutine runs to the end on its own and places whatever it produced.

The first problem is overlapping requests for one side. Say the peer's side gets a command for "a" and then one for "b" before "a" has downloaded. The second DeleteCurrentRole finds nothing left to delete, because the first already cleared the side and "a" is not placed yet. Both coroutines then finish and each parents its instance under myFriend. myFriend ends up with three children: the camera, "a" and "b". friendFaceLive points at whichever finished last, but both characters carry a FriendFaceLive and both read friendFaceData every frame. That gives two heads mirroring the peer.

If the two requests name the same bundle, there is a second risk. When the second coroutine touches role.assetBundle while the first copy is still loaded, Unity refuses to load the duplicate, so which request wins depends on timing.

The second problem is inside the asset loop. When a GameObject with a Head marker is found, the loop instantiates it, stores it in go and uses continue. That continue only moves to the next asset. A later rig is instantiated again and overwrites go. The earlier instance is never parented, never moved to the side's layer and never given a face component. Because it is not a child of myRole or myFriend, DestroyChildGameObject never removes it. Each such load leaks an orphan at the scene root.

For the first problem I want a per-side request number. LoadMyCharacter increments the number for the chosen side and passes it to LoadRole. After the download finishes, the coroutine checks whether its number is still the latest for that side. If it is not, the request has been superseded. The coroutine disposes the WWW and stops without ever reading assetBundle.

Reading the bundle, instantiating and placing all happen synchronously after the yield, in the same frame. So one check right after the yield is enough, and no newer request can slip in between the check and the placement. Skipping assetBundle entirely on stale requests also removes the duplicate-bundle collision, since the superseded copy is never opened.

I considered stopping the previous coroutine with StopCoroutine. That needs a Coroutine handle stored per side. It would also abandon the WWW mid-download without disposing it. A number compared after the yield is simpler and cleans up after itself.

I also considered keeping the old character on screen until the new one arrives. The existing comment says explicitly that the old character is removed before the download starts. Moving the deletion would also change child counts within a single frame, since Destroy is deferred. I keep the deletion where it is and extend the comment to describe superseding.

The two sides keep separate numbers. A load on the user's side must never cancel a load on the peer's side, and the reverse holds too. Two small private helpers hide which counter belongs to which side. One helper starts a request and one checks it, so LoadMyCharacter and LoadRole read cleanly. The counters start at zero, and the first request for a side gets 1.

For the second problem I pull the rig search into one helper that returns a single prefab, or null. LoadRole then instantiates at most once. The question is which rig to return. Today the last matching asset is the one that ends up in go and gets placed, so the helper walks the asset array from the end and returns the first match it meets. Placement stays exactly as it is, minus the orphans.

The original test compared the type name string against "UnityEngine.GameObject" and then cast with as. GameObject is sealed, so casting with as and checking for null selects the same assets. The Head lookup keeps the same GetComponentsInChildren<Head>() call without the inactive flag, so the match rule does not change.

Some edge cases stay as they are. If the latest request fails with a download error or has no bundle, the side stays empty. This is true even if an earlier superseded request would have succeeded. This follows from the request-time deletion and matches the intent that only the latest command counts.

The error log, the Unload(false) call and the placement block keep their present behaviour: parenting, layer, face component, rotation of 180 about Y, unit scale and zero position. A single uncontested load behaves exactly as before. So a scene that loads one character per side still gets two children under myFriend, the character on the friend layer and the local euler angles at (0.0, 180.0, 0.0).

In the overlapping example, "a" gets request 1 and "b" gets request 2. When "a" finishes, friendRoleRequest is 2, so its coroutine disposes the WWW and ends. "b" places its character, and myFriend has two children instead of three. For a bundle holding rigs R1 and R2 in that order, today R1 leaks at the scene root and R2 is placed. Afterwards only R2 is instantiated and placed.

A test should issue two peer-side loads before running the coroutines, then assert a child count of 2 and a single FriendFaceLive under myFriend. A second test should use a bundle with two rigged prefabs and assert that no extra root objects appear. A third should check that a load on one side does not cancel an in-flight load on the other side.

The class header comment gets a sentence on superseding, so the file's summary stays accurate.

@@ -2,7 +2,8 @@
  * Receives JSON commands as strings and decodes each with JsonUtility into one of the small
  * message classes, whose isMy flag picks the user's side (myRole) or the peer's side (myFriend).
  * GameManager, reached through Instance, loads a character from an asset bundle under the chosen
- * parent, sets its layers and adds MyFaceLive or FriendFaceLive. It also sets viewport, depth,
+ * parent, sets its layers and adds MyFaceLive or FriendFaceLive. Only the latest load request for
+ * a side places a character, and each bundle yields a single instance. It also sets viewport, depth,
  * colour and position on the camera under each parent. It keeps the two face-data strings that
  * those components read every frame, and sends the user's serialized animation out through an
  * Android activity field or a native plugin call.
@@ -84,6 +85,14 @@
 
     private bool isAndroid = false;
 
+    /// <summary>
+    /// Number of the latest character load request for each side. A LoadRole coroutine whose
+    /// number no longer matches has been superseded and places nothing.
+    /// </summary>
+    private int myRoleRequest = 0;
+
+    private int friendRoleRequest = 0;
+
     // 本地保存的人脸数据
     public string myFaceData = string.Empty;
 
@@ -122,9 +131,11 @@
     {
         var role = JsonUtility.FromJson<Role>(roleJosn);
         // The old character is removed before the download starts, so that side shows no character
-        // until loading finishes.
+        // until loading finishes. A request arriving while an earlier one for the same side is still
+        // downloading supersedes it: only the latest request places a character.
         DeleteCurrentRole(role.isMy);
-        StartCoroutine(LoadRole("file://" + role.name + ".unity3d", role.isMy));
+        int request = NextRoleRequest(role.isMy);
+        StartCoroutine(LoadRole("file://" + role.name + ".unity3d", role.isMy, request));
     }
 
     private void SetMyWindowFront(string isMyJosn)
@@ -341,6 +352,30 @@
     }
 
     /// <summary>
+    /// Starts a new load request for one side and returns its number.
+    /// </summary>
+    private int NextRoleRequest(bool myself)
+    {
+        if (myself)
+        {
+            return ++myRoleRequest;
+        }
+        return ++friendRoleRequest;
+    }
+
+    /// <summary>
+    /// True while request is still the latest load request for that side.
+    /// </summary>
+    private bool IsCurrentRoleRequest(bool myself, int request)
+    {
+        if (myself)
+        {
+            return request == myRoleRequest;
+        }
+        return request == friendRoleRequest;
+    }
+
+    /// <summary>
     /// 销毁子物体 
     /// </summary>
     /// <param name="parentGameObject"></param>
@@ -362,13 +397,24 @@
     /// </summary>
     /// <param name="roleURL"></param>
     /// <param name="myself"></param>
+    /// <param name="request">number returned by NextRoleRequest for this load</param>
     /// <returns></returns>
-    private IEnumerator LoadRole(string roleURL, bool myself)
+    private IEnumerator LoadRole(string roleURL, bool myself, int request)
     {
         var role = new WWW(roleURL);
         // Yielding the WWW suspends the coroutine until the download ends. An error is only
         // logged, and a missing bundle leaves go null, so nothing is placed.
         yield return role;
+
+        // A newer request for this side was made during the download. The bundle is never opened,
+        // so it cannot collide with the same bundle opened by the newer request. Everything after
+        // this check runs in the same frame, so no newer request can slip in before placement.
+        if (!IsCurrentRoleRequest(myself, request))
+        {
+            role.Dispose();
+            yield break;
+        }
+
         if (role.error != null)
         {
             Debug.LogError("下载错误：" + role.error);
@@ -379,28 +425,11 @@
         if (role.assetBundle != null)
         {
             var root = role.assetBundle.LoadAllAssets();
-            for (int i = 0; i < root.Length; ++i)
+            // A single rig is instantiated, so no extra instance is left behind at the scene root.
+            GameObject prefab = FindRolePrefab(root);
+            if (prefab != null)
             {
-                var typeName = root[i].GetType().ToString();
-                switch (typeName)
-                {
-                    case "UnityEngine.GameObject":
-                        // Only GameObjects whose hierarchy contains a Head marker are
-                        // instantiated, since FaceLive locates the head and eye bones through
-                        // those markers.
-                        GameObject gameObj = root[i] as GameObject;
-
-                        //存在骨骼的文件
-
-                        if (gameObj.GetComponentsInChildren<Head>().Length > 0)
-                        {
-                            go = Instantiate(root[i]) as GameObject;
-                            continue;
-                        }
-
- 
-                        break;
-                }
+                go = Instantiate(prefab) as GameObject;
             }
             // Unload(false) releases the bundle while keeping the loaded assets and the instance
             // alive.
@@ -438,6 +467,28 @@
     }
 
     /// <summary>
+    /// Returns the last GameObject among the bundle's assets whose hierarchy contains a Head
+    /// marker, or null when there is none. Only such GameObjects are used, since FaceLive locates
+    /// the head and eye bones through those markers.
+    /// </summary>
+    /// <param name="assets"></param>
+    /// <returns></returns>
+    private GameObject FindRolePrefab(Object[] assets)
+    {
+        for (int i = assets.Length - 1; i >= 0; --i)
+        {
+            GameObject gameObj = assets[i] as GameObject;
+
+            //存在骨骼的文件
+            if (gameObj != null && gameObj.GetComponentsInChildren<Head>().Length > 0)
+            {
+                return gameObj;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 切换层级 Layer
     /// </summary>
     /// <param name="go"></param>
